When the cart draft cannot be saved during a sale, the cashier learns nothing: disk and encryption failures go only to the log, and a refused file access is not handled at all, so it can bring down the sales window. The cashier should see, in Arabic or English, that the cart is not saved and why, without losing keyboard focus, until a save works again or they dismiss it. When an idle session expires, a briefly blocked draft file should get a few quick further tries before the cart is given up. Logging stays.

The deferred save runs in CartSaveTimer_Tick, which calls SaveCartDraft and catches exactly two exception types, IOException and CryptographicException. Both go to App.Log and nothing else happens. The cashier carries on with a cart that looks safe, while the last stored draft is old or absent. The log is of no use to the person standing at the till.

The second weakness is the list of types itself. In .NET, a file that is read-only or whose permissions deny writing raises UnauthorizedAccessException, and that type does not derive from IOException. It passes both catch clauses and leaves the timer handler on the dispatcher, where it ends the program unless the application has a general handler for it. A failed draft is a poor reason to lose the whole sales screen.

So the tick needs one catch with a filter that covers the three storage failures: IOException, UnauthorizedAccessException and CryptographicException. I do not widen it to every exception except OutOfMemoryException, as the close handler does. The tick deliberately lets unexpected errors propagate, and a null reference in the cart code should not be dressed up as a disk problem. JsonException stays outside as well, since I would only be guessing that the draft store can raise it.

Next is how to tell the cashier. A message box is the obvious tool, but it is modal and it takes the focus. Barcode scanners commonly type like a keyboard and finish with Enter, so a scan could close the box before anyone reads it and the scanned item would be lost too. A WPF Popup does not activate itself or take the keyboard focus, which suits a timer event that arrives in the middle of work.

A popup has its own bad habit: it floats above other windows, including dialogs of the same program. The notice therefore closes when its owner is deactivated and comes back on activation if it is still wanted. If a save fails while the window is inactive, the text is stored and the popup waits for the next activation. It does not follow a window that is being dragged, which I accept for a till screen that probably sits still.

Because edits keep scheduling saves, the same failure can repeat many times in a minute. The notice compares the new text with the one it already holds and does nothing if they match. That gives the cashier a working dismissal: a click hides it, and another failure of the same kind does not bring it back. A different cause does, and a successful save clears the text so that a later failure is announced afresh.

The text has to name the cause, because the remedy differs. A full disk calls for freeing space, refused access for someone who can change permissions, and an encryption failure for neither. Disk full arrives as a plain IOException, so I recognise it by its HResult, 0x80070070. Every other IOException gets the general wording that the cart file could not be read or written, which stays honest for a locked file or a missing folder. UiLanguage.T supplies the Arabic and English pair, as it does for other labels here.

Take a tick where SaveCartDraft throws UnauthorizedAccessException. Under the present handler neither catch matches, nothing is logged there and the exception escapes. Under the new handler the filter matches, the exception is logged, and in English the cashier reads "The current cart is not saved. Access to the cart file was refused." The handler returns normally and the window remains usable.

Take an IOException with HResult 0x80070070 instead. Today it is logged and the screen shows nothing. With the change it is still logged once per failed tick, and the notice ends in "The disk is full." If space is freed and the next tick saves, Clear empties the text and closes the popup. One point needs checking: if SaveCartDraft returns quietly without writing in some states, the notice would be cleared in those states too.

Closing is a separate matter. When IdleSession.ClosingExpiredSession is true, CartDraftWindow_Closed makes a single SaveCartDraft call, and any failure other than OutOfMemoryException lands in its broad catch and is logged. That call is the last chance to keep the cart. A virus scanner or backup tool that holds the file for a fraction of a second is enough to lose it, whereas during normal work the next cart edit would schedule another save.

For that path I allow three attempts with a pause of 100 milliseconds between them. Only IOException and UnauthorizedAccessException are tried again, and a full disk is excluded because waiting does not create space. If the file is locked on the first attempt and free on the second, today the cart is lost and logged; with the change it is kept after one pause. If all three fail, the last exception reaches the existing catch and is logged as before.

The pauses block the dispatcher, at most 200 milliseconds in total, beyond whatever the saves themselves take. An asynchronous wait would let the Closed handler return before the save is finished, and the application could be gone by then, so the short block is the safer choice. I do not put a dialog here, because the session has expired from inactivity and there is probably nobody present to answer it; it could also hold up the next sign-in.

The other branch on close, which removes this window's own unsubmitted draft, keeps its single attempt. A draft left behind there is a smaller harm than a cart that vanishes. The notice is cleared right after the timer is stopped, ahead of the early return for blocked, submitted or reopened carts, so that no popup outlives its window in any of those cases. Code that creates the window or reads its Reopen state is unaffected, as everything new is private.

Tests should pin the tick first: each of the three exception types is swallowed, logged and announced, while an InvalidOperationException still propagates. The cause texts deserve one case each, with the disk-full code set apart from an ordinary IOException. For the notice, I would check that a dismissed message stays hidden on an identical failure and returns after a success followed by a failure. For closing, a save that fails twice and then succeeds should be called three times and log nothing, and a disk-full failure should be called once.

@@ -1,7 +1,8 @@
 /*
  * Backs the cashier sales window: it holds the size and height choice tables, a fixed favourites
  * category id and a helper that moves elements into grid cells. Every cart text or selection edit
- * asks for a deferred save, and the timer tick then writes the draft through SaveCartDraft. On
+ * asks for a deferred save, and the timer tick then writes the draft through SaveCartDraft. A
+ * failed save is logged and shown in a notice until a save succeeds or the cashier dismisses it. On
  * close the timer stops, and the draft is kept for an expired idle session or cleared when it is
  * this window's unsubmitted request. Menu pages are fetched at the size of the visible tile grid,
  * and the nested row types feed the cart and suggestion lists.
@@ -60,6 +61,11 @@
         /// </summary>
         internal static readonly Guid FavoritesCategoryId = new("f4f0c1a5-0000-4000-8000-00000000fa71");
         private static readonly int[] TouchSizes = [0, 24, 26, 28, 30, 32, 34, 36, 40, 42];
+        // The Windows "disk full" error as it appears in IOException.HResult.
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+        private const int ClosingSaveAttempts = 3;
+        private const int ClosingSaveDelayMs = 100;
+        private DraftSaveNotice? _cartSaveNotice;
 
         /// <summary>
         /// Always resets the column, the row and a span of 1, so an element that spanned several
@@ -82,22 +88,56 @@
         }
 
         /// <summary>
-        /// Disk and encryption failures are only logged so the sales screen keeps running; any
-        /// other exception still propagates.
+        /// Disk, access and encryption failures are logged and shown to the cashier while the sales
+        /// screen keeps running; any other exception still propagates.
         /// </summary>
         private void CartSaveTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 SaveCartDraft();
-            }
-            catch (IOException exception)
+                _cartSaveNotice?.Clear();
+            }
+            catch (Exception exception) when (exception is IOException
+                or UnauthorizedAccessException or CryptographicException)
             {
                 App.Log(exception);
-            }
-            catch (CryptographicException exception)
-            {
-                App.Log(exception);
+                _cartSaveNotice ??= new DraftSaveNotice(this);
+                _cartSaveNotice.Show(DraftFailureText(exception));
+            }
+        }
+        private static string DraftFailureText(Exception exception)
+            => UiLanguage.T("السلة الحالية غير محفوظة. ", "The current cart is not saved. ")
+                + exception switch
+                {
+                    IOException { HResult: DiskFullHResult }
+                        => UiLanguage.T("القرص ممتلئ.", "The disk is full."),
+                    UnauthorizedAccessException => UiLanguage.T("تم رفض الوصول إلى ملف السلة.",
+                        "Access to the cart file was refused."),
+                    CryptographicException => UiLanguage.T("تعذر تشفير بيانات السلة أو فك تشفيرها.",
+                        "The cart data could not be encrypted or decrypted."),
+                    _ => UiLanguage.T("تعذرت قراءة ملف السلة أو الكتابة فيه.",
+                        "The cart file could not be read or written.")
+                };
+        /// <summary>
+        /// No later tick can repeat this save, so a file that is blocked for a moment is tried
+        /// again; the last failure goes to the caller.
+        /// </summary>
+        private void SaveDraftBeforeClosing()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SaveCartDraft();
+                    return;
+                }
+                catch (Exception exception) when (attempt < ClosingSaveAttempts
+                    && exception is IOException { HResult: not DiskFullHResult }
+                        or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(ClosingSaveDelayMs);
+                }
             }
         }
         /// <summary>
@@ -111,6 +151,7 @@
             // The timer is stopped first so that a pending tick cannot write after the window has
             // closed.
             _cartSaveTimer.Stop();
+            _cartSaveNotice?.Clear();
             // Nothing is touched when drafts are blocked, the cart was submitted, or the window is
             // being reopened.
             if (_cartDraftBlocked || _submittedCart != null || _reopen) return;
@@ -120,7 +161,7 @@
                 // draft only if it is this request's and unsubmitted, and any other draft is
                 // returned unchanged.
                 if (IdleSession.ClosingExpiredSession)
-                    SaveCartDraft();
+                    SaveDraftBeforeClosing();
                 else
                     _cartDraftFile.Update(old => old?.Input.RequestId == _requestId && !old.Submitted
                         ? null
@@ -226,6 +267,56 @@
                 ? ThemeBrushes.Success : ThemeBrushes.Error;
         }
         /// <summary>
+        /// Never takes the keyboard focus; a click dismisses it until the text changes or a save
+        /// succeeds.
+        /// </summary>
+        private sealed class DraftSaveNotice
+        {
+            private readonly Window _owner;
+            private readonly TextBlock _text;
+            private readonly Popup _popup;
+            private bool _wanted;
+            public DraftSaveNotice(Window owner)
+            {
+                _owner = owner;
+                _text = new TextBlock
+                {
+                    Foreground = ThemeBrushes.Error, FontSize = owner.FontSize, MaxWidth = 420,
+                    FlowDirection = owner.FlowDirection, TextWrapping = TextWrapping.Wrap
+                };
+                var frame = new Border
+                {
+                    Background = SystemColors.WindowBrush, BorderBrush = ThemeBrushes.Error,
+                    BorderThickness = new Thickness(2), Padding = new Thickness(12), Child = _text
+                };
+                _popup = new Popup
+                {
+                    PlacementTarget = owner, Placement = PlacementMode.Relative,
+                    HorizontalOffset = 16, VerticalOffset = 16, Child = frame
+                };
+                frame.MouseLeftButtonDown += (_, _) => SetWanted(false);
+                // An open popup would otherwise float above dialogs and other programs.
+                owner.Deactivated += (_, _) => _popup.IsOpen = false;
+                owner.Activated += (_, _) => SetWanted(_wanted);
+            }
+            public void Show(string message)
+            {
+                if (_text.Text == message) return;
+                _text.Text = message;
+                SetWanted(true);
+            }
+            public void Clear()
+            {
+                _text.Text = string.Empty;
+                SetWanted(false);
+            }
+            private void SetWanted(bool wanted)
+            {
+                _wanted = wanted;
+                _popup.IsOpen = wanted && _owner.IsActive;
+            }
+        }
+        /// <summary>
         /// Every flag defaults to true except Code.
         /// </summary>
         private sealed record TableOptions(bool Code = false, bool Unit = true, bool Stock = true,
